A spawn group always hands out its NPCs kind by kind: every one of the first kind, then every one of the second. Since spots are assigned in that order, a mixed group stands sorted, with the first kind holding all the early spots and the last kind pushed to the end. Designers should be able to choose, per group, that the kinds take turns instead, so a mixed camp looks mixed. Existing groups must keep today's order, and the number of NPCs must not change either way.

Expand walks Entries once and, for each non-null entry, adds it Count times before moving to the next. The comment on Entries says that spots are assigned in this order, so the shape of that list decides who stands where. With two kinds in a group, the first kind takes an unbroken run of spots and the second kind takes whatever follows. The cause is simply that the inner loop runs over one entry's count while the outer loop runs over the kinds.

A concrete case makes it plain. Take a group with kind A at Count 3 and kind B at Count 2. Today Expand gives A, A, A, B, B. If the first three spots are the ones by the fire, no B ever stands there. The comment on the group's Count also speaks of a spawn cap applied afterwards. If that cap keeps the front of the list, which is probably so but still has to be checked, a cap of three leaves only A, and the second kind vanishes from the camp altogether.

A designer can get round this already by listing A, B, A, B, A as five entries of one each, but then the prefab, drop and name are repeated in every entry and drift apart when one is changed. A random shuffle would break up the runs too, but it would give a different layout on each call and be harder to reason about or test. Dealing the kinds in rounds keeps the result fixed by the asset alone, and it still respects the order in which the designer wrote the entries. So I want a boolean on the group, Interleave, rather than something on each entry, because turn-taking is a property of the whole list.

In the new branch, round zero takes one of every kind that has at least one, round one takes a second of every kind that has at least two, and so on. An entry sits out once its Count is no greater than the round number. For A at 3 and B at 2 with Interleave on, the list becomes A, B, A, B, A, and the first three are A, B, A. For A at 1 and B at 4, both settings give A, B, B, B, B, since after the first round only B is left to deal.

The loop goes on as long as the previous round added somebody, so it stops after the first round that adds nobody. Entries with a zero or negative Count fail the test in round zero and never appear, just as the present inner loop never runs for them. Null entries are skipped in the same condition, and a null Entries list returns an empty result before either path is reached. Every entry still appears exactly as many times as its positive Count says, so the total is the same in both modes. That matters because SpawnMarker reads the group's Count to size itself.

The flag is off by default, and a group asset saved without the field loads with it off, so groups such as the guards loaded by the host keep their order. The kind-by-kind loop itself is untouched. The list also still holds references to the same Entry objects, so nothing about drops or names shifts. The comments on the class, on Entries and on Expand all need to mention the second order, because the plain claim that the list comes out in entry order is no longer the whole story.

Tests should pin down the A at 3, B at 2 case in both modes, comparing entries by reference and position. One more should put a zero, a negative and a null entry among the real ones with Interleave on and check that the list's length equals the group's Count. A group of nothing but zero counts is worth a case too, to show that the dealing ends with an empty list. A single entry of ten, which the location tests already use, should give the same ten references whichever way the flag is set.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Who stands at a spawn marker, as a ScriptableObject: kinds of NPC and a count of
-    /// each. NPCs beyond the marker's child spots stand on a ring around it
+    /// each, handed out kind by kind or taking turns (Interleave). NPCs beyond the
+    /// marker's child spots stand on a ring around it
     /// (SpawnMarker.SpotOf).
     /// </summary>
     [CreateAssetMenu(menuName = "Tellatia/Locations/Spawn Group", fileName = "SpawnGroup")]
@@ -30,8 +31,18 @@
             public string DisplayName = "";
         }
 
-        /// <summary>Who stands here, in order; spots are assigned in this order.</summary>
+        /// <summary>
+        /// Who stands here, in order; spots are assigned in this order, kind by kind unless
+        /// Interleave is on.
+        /// </summary>
         public List<Entry> Entries = new List<Entry>();
+
+        /// <summary>
+        /// The kinds take turns at the spots: one of each, then a second of each, until all
+        /// counts are used up. Off: all of the first kind, then all of the next.
+        /// </summary>
+        [Tooltip("The kinds take turns at the spots: one of each, then a second of each. Off: all of the first kind, then all of the next.")]
+        public bool Interleave;
 
         /// <summary>The number of NPCs the group holds, before the spawn cap.</summary>
         public int Count
@@ -46,11 +57,30 @@
             }
         }
 
-        /// <summary>The group flattened to one entry per NPC, in order.</summary>
+        /// <summary>
+        /// The group flattened to one entry per NPC, in the order they take the spots: kind by
+        /// kind, or in rounds of one of each kind with Interleave.
+        /// </summary>
         public List<Entry> Expand()
         {
             var list = new List<Entry>();
             if (Entries == null) return list;
+            if (Interleave)
+            {
+                // A kind sits out once its count is used up; a round that adds nobody is the last.
+                var dealt = true;
+                for (var round = 0; dealt; round++)
+                {
+                    dealt = false;
+                    foreach (var entry in Entries)
+                    {
+                        if (entry == null || entry.Count <= round) continue;
+                        list.Add(entry);
+                        dealt = true;
+                    }
+                }
+                return list;
+            }
             foreach (var entry in Entries)
                 if (entry != null)
                     for (var i = 0; i < entry.Count; i++) list.Add(entry);
